A service class cannot expose two web methods with the same name. As soon as a second attributed overload exists, building the service data throws a bare duplicate-key error, and every other method of that class becomes unreachable too. Overloads should be callable under their shared name, with the request's parameter names deciding which one runs. Overloads that take exactly the same parameter names must still be refused, with a message naming the method. A call that fits no overload, or several equally well, must fail clearly. Methods without overloads must behave exactly as they do today.

The WebServiceData constructor walks the public methods of the type and calls methods.Add(method.Name, ...) for each one that carries WebMethodAttribute. The dictionary key is the bare method name, so a second attributed method with the same name makes Dictionary.Add throw ArgumentException. The comment above the loop states this as a known limit: overloads cannot be exposed.

The cost is larger than one missing method. The exception leaves the constructor, so no WebServiceData comes into being at all, and the methods whose names are unique are lost along with the pair that clashes. Someone who adds a harmless overload to a working service takes the whole service down, and the error speaks only of a duplicate key.

Take a service with Find(int id) and Find(int id, string name), plus an unrelated Ping(). Under the present lines the first Find goes in and the second makes Add throw, so a call to Ping fails as surely as a call to Find. What I want is that a request for Find with {"id": 7} runs the first, a request with {"id": 7, "name": "x"} runs the second, and Ping is not affected.

The request already carries what is needed to choose. CallMethodFromRawParams looks up every argument by parameter name, and the order of the keys does not matter. Names are therefore the natural way to tell overloads apart. Choosing by JSON value type would be fragile: a number can be meant for an int, a long, a decimal or perhaps an enum, and the serializer is free to convert between them. Names need no guess.

The other obvious route is an alias property on WebMethodAttribute, so that each overload gets its own public name. It is simpler inside, but it pushes the problem onto the service author and onto every client script, and an overload without an alias still breaks the class. I prefer to let the shared name work as it stands.

I keep one WebServiceMethodData per name, because the handlers fetch it by name with GetMethodData and take the session flags, ParameterDatas and IsStatic from that same object, so those members have to stay and have to mean something for a group. The single methodInfo and attribute fields give way to a list of WebServiceMethodOverload, each holding one MethodInfo and its parameters. The existing constructor keeps its signature and registers its method through AddOverload, which the loop also calls when the name is already known.

The selection rule has two steps. An overload fits when each of its parameters is either present in the request or optional, which is the same condition under which the argument loop can fill it. Among those that fit, the one that uses the most request parameters wins, and on a tie the one with fewer parameters in all. For {"id": 7}, Find(int id) matches one parameter and the longer overload does not fit, because name is absent and required. For {"id": 7, "name": "x"} both fit, with one and two matches, so the longer one runs.

The tie rule matters for optional parameters. If the second method were Find(int id, string name = null), the request {"id": 7} would fit both with one match each, and the overload with one parameter wins over the one with two. That agrees with what C# itself does when no default has to be filled in, so a service author gets no surprise.

Some ties cannot be broken. With A(int a, int b = 0) and A(int a, int c = 0), the request {"a": 1} fits both with one match and two parameters each. Running whichever came first from reflection would be arbitrary, so the call throws InvalidOperationException and says that more than one overload accepts the parameters. When nothing fits, the same exception type says that no overload does. Both messages give the method name and the names that were sent. A later overload that is strictly better clears the ambiguity, so the outcome does not depend on the order in which methods are listed.

One pair can never be told apart when all its parameters are sent: Find(int id) and Find(string id), or the same names in another order. That is a mistake in the service class, so it should surface while the service data is built and not on some later request. AddOverload compares the sets of names and throws ArgumentException, the type that Add throws for such a pair today, but with a text that names the method. The whole class still fails in that case, which I accept because the class has to be corrected.

A method without overloads must not notice any of this. SelectOverload returns the only entry at once, without testing whether it fits, so a missing required parameter still reaches the argument loop and gives the present message, "missing value for parameter", with that parameter's name. Extra keys in the request stay ignored, and a key whose value is null still counts as present and is converted.

The group flags must cover whichever overload ends up running, since the handler needs them before the choice is made. RequiresSession is true if any overload enables the session. ReadOnlySession is true if some overload asks for it and none enables a writable session; for a single method this reduces to the attribute's own value. IsStatic is true only if every overload is static. In a mixed group a target is therefore created even when the static overload runs, which costs a constructor call but is harmless to the invocation, because reflection ignores the target of a static method.

ParameterDatas becomes the parameters of all overloads, one entry per distinct name. The handler loops over it, probably to pick request values by name, so leaving out the longer overload's names would make that overload unreachable there. For the Find pair it holds id and name, so the place in the handler that insists on exactly one parameter turns this group away, which seems right. Two things still have to be checked: that the loop leaves out names the request does not carry instead of storing null, since a null entry counts as present, and that it does not rely on the parameter type when overloads share a name with different types.

Tests should pin down the Find pair with both requests, the optional variant with {"id": 7}, the ambiguous A pair, and a request that fits nothing. They should also check that a class with two overloads taking the same names is refused with the method named, that an unrelated method in an overloaded class stays callable, and that a lone method with a missing argument gives the same message as now. Mixed session flags and a static overload beside an instance one deserve one case each. Timing needs no new case, because the choice is made before the stopwatch starts, just as conversion is.

@@ -2,8 +2,9 @@
  * Maps a *.ajax service name to a [WebService] class and calls its [WebMethod] methods with a
  * dictionary of raw JSON parameters. GetWebServiceData finds the type by full name, builds one
  * WebServiceData for it and caches that for the whole process. The constructor builds one
- * WebServiceMethodData for each attributed public method. A caller gets a method by name with
- * GetMethodData and then calls CallMethodFromRawParams. That method converts each argument with
+ * WebServiceMethodData for each name, holding every attributed public method of that name. A
+ * caller gets it with GetMethodData and then calls CallMethodFromRawParams. That method picks
+ * the overload that fits the request's parameter names, converts each argument with
  * the owning service's serializer and invokes the method through reflection. Session and login
  * flags are exposed per service and per method for the caller to check.
  */
@@ -52,13 +53,17 @@
 			typeData = new TypeData(type);
 			requiresSession = attribute.EnableSession;
 			// Covers public instance and static methods, inherited public instance methods
-			// included; only those carrying WebMethodAttribute become callable. Two attributed
-			// methods with the same name make Dictionary.Add throw ArgumentException, so overloads
-			// cannot be exposed.
+			// included; only those carrying WebMethodAttribute become callable. Attributed methods
+			// with the same name become overloads of one WebServiceMethodData; AddOverload throws
+			// ArgumentException when two of them take the same parameter names.
 			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)) {
 				WebMethodAttribute webMethod = (WebMethodAttribute)Attribute.GetCustomAttribute(method, typeof(WebMethodAttribute));
 				if (webMethod != null) {
-					methods.Add(method.Name, new WebServiceMethodData(this, method, webMethod));
+					WebServiceMethodData methodData;
+					if (methods.TryGetValue(method.Name, out methodData))
+						methodData.AddOverload(method, webMethod);
+					else
+						methods.Add(method.Name, new WebServiceMethodData(this, method, webMethod));
 				}
 			}
 		}
@@ -141,17 +146,72 @@
 
 	internal class WebServiceMethodData {
 		private readonly WebServiceData owner;
-		private readonly MethodInfo methodInfo;
-		private readonly WebMethodAttribute attribute;
+		private readonly string methodName;
+		private readonly List<WebServiceMethodOverload> overloads = new List<WebServiceMethodOverload>();
+		// The parameters of all overloads, one entry per distinct name.
 		private readonly List<WebServiceParameterData> parameterDatas = new List<WebServiceParameterData>();
+		private bool isStatic = true;
+		private bool requiresSession;
+		private bool readOnlySession;
+		private bool writableSession;
 
 		internal WebServiceMethodData(WebServiceData owner, MethodInfo methodInfo, WebMethodAttribute attribute) {
 			this.owner = owner;
-			this.methodInfo = methodInfo;
-			this.attribute = attribute;
-			foreach (ParameterInfo parameterInfo in methodInfo.GetParameters()) {
-				parameterDatas.Add(new WebServiceParameterData(parameterInfo));
-			}
+			methodName = methodInfo.Name;
+			AddOverload(methodInfo, attribute);
+		}
+
+		internal void AddOverload(MethodInfo methodInfo, WebMethodAttribute attribute) {
+			WebServiceMethodOverload overload = new WebServiceMethodOverload(methodInfo);
+			// Overloads are chosen by parameter name, so two with the same names can never be
+			// told apart.
+			if (overloads.Exists(other => other.HasSameParameterNames(overload))) {
+				throw new ArgumentException(string.Format("Overloads of web method {0} take the same parameter names.", methodName), "methodInfo");
+			}
+			overloads.Add(overload);
+			foreach (ParameterInfo parameterInfo in overload.Parameters) {
+				string name = parameterInfo.Name;
+				if (!parameterDatas.Exists(data => data.ParameterInfo.Name == name))
+					parameterDatas.Add(new WebServiceParameterData(parameterInfo));
+			}
+			isStatic &= methodInfo.IsStatic;
+			requiresSession |= attribute.EnableSession;
+			readOnlySession |= attribute.ReadOnlySession;
+			writableSession |= attribute.EnableSession && !attribute.ReadOnlySession;
+		}
+
+		/// <summary>
+		/// Picks the overload that fits the parameter names of the request: the one that uses the
+		/// most of them, and among equals the one with the fewest parameters.
+		/// </summary>
+		private WebServiceMethodOverload SelectOverload(IDictionary<string, object> rawParams) {
+			// A lone method is always taken; CallMethodFromRawParams then reports a missing
+			// parameter by name.
+			if (overloads.Count == 1)
+				return overloads[0];
+			WebServiceMethodOverload best = null;
+			int bestMatched = 0;
+			bool ambiguous = false;
+			foreach (WebServiceMethodOverload overload in overloads) {
+				int matched;
+				if (!overload.Fits(rawParams, out matched))
+					continue;
+				int order = best == null ? 1 : matched.CompareTo(bestMatched);
+				if (order == 0)
+					order = best.Parameters.Length.CompareTo(overload.Parameters.Length);
+				if (order > 0) {
+					best = overload;
+					bestMatched = matched;
+				}
+				// A better overload clears an earlier tie; a worse one leaves it as it is.
+				if (order >= 0)
+					ambiguous = order == 0;
+			}
+			if (best == null || ambiguous) {
+				throw new InvalidOperationException(string.Format("Invalid web service call, {0} overload of '{1}' accepts the parameters: '{2}'.",
+					best == null ? "no" : "more than one", methodName, string.Join(", ", new List<string>(rawParams.Keys).ToArray())));
+			}
+			return best;
 		}
 
 		internal WebServiceData Owner {
@@ -159,7 +219,7 @@
 		}
 
 		internal string MethodName {
-			get { return methodInfo.Name; }
+			get { return methodName; }
 		}
 
 		internal IList<WebServiceParameterData> ParameterDatas {
@@ -167,15 +227,18 @@
 		}
 
 		internal bool IsStatic {
-			get { return methodInfo.IsStatic; }
+			// True only if every overload is static, so that a target exists for any other.
+			get { return isStatic; }
 		}
 
 		internal bool RequiresSession {
-			get { return attribute.EnableSession; }
+			// The overload is not chosen yet when this is read, so one that needs it is enough.
+			get { return requiresSession; }
 		}
 
 		internal bool ReadOnlySession {
-			get { return attribute.ReadOnlySession; }
+			// An overload that writes to the session outweighs those that only read it.
+			get { return readOnlySession && !writableSession; }
 		}
 
 		/// <summary>
@@ -187,14 +250,16 @@
 
 		/// <summary>
 		/// 按参数名从请求的参数字典取值并转换为参数类型后调用方法；缺少的参数用其默认值，没有默认值则出错。
+		/// 有多个重载时，先按请求中的参数名选出一个；没有合适的或无法区分时出错。
 		/// businessElapsed 不小于 0 时加上方法本身的耗时（毫秒）。
 		/// </summary>
 		internal object CallMethodFromRawParams(object target, IDictionary<string, object> rawParams, ref long businessElapsed) {
+			WebServiceMethodOverload overload = SelectOverload(rawParams);
 			// Arguments are filled in declaration order and each is looked up by parameter name,
 			// so the order of keys in rawParams does not matter.
-			object[] args = new object[parameterDatas.Count];
+			object[] args = new object[overload.Parameters.Length];
 			for (int i = 0; i < args.Length; i++) {
-				ParameterInfo parameterInfo = parameterDatas[i].ParameterInfo;
+				ParameterInfo parameterInfo = overload.Parameters[i];
 				object value;
 				// A key that is present is converted even when its value is null; only an absent
 				// key falls back to the optional default.
@@ -215,7 +280,7 @@
 			try {
 				// target is ignored for static methods; exceptions thrown by the method arrive
 				// wrapped in TargetInvocationException.
-				return methodInfo.Invoke(target, args);
+				return overload.MethodInfo.Invoke(target, args);
 			}
 			finally {
 				// Runs in finally, so the time is added even when the method throws.
@@ -225,6 +290,46 @@
 		}
 	}
 
+	/// <summary>
+	/// One of the [WebMethod] methods that share a name.
+	/// </summary>
+	internal class WebServiceMethodOverload {
+		private readonly MethodInfo methodInfo;
+		private readonly ParameterInfo[] parameters;
+
+		internal WebServiceMethodOverload(MethodInfo methodInfo) {
+			this.methodInfo = methodInfo;
+			parameters = methodInfo.GetParameters();
+		}
+
+		internal MethodInfo MethodInfo {
+			get { return methodInfo; }
+		}
+
+		internal ParameterInfo[] Parameters {
+			get { return parameters; }
+		}
+
+		internal bool HasSameParameterNames(WebServiceMethodOverload other) {
+			return parameters.Length == other.parameters.Length
+				&& Array.TrueForAll(parameters, mine => Array.Exists(other.parameters, theirs => theirs.Name == mine.Name));
+		}
+
+		/// <summary>
+		/// True if every parameter is in rawParams or optional; matched counts those in rawParams.
+		/// </summary>
+		internal bool Fits(IDictionary<string, object> rawParams, out int matched) {
+			matched = 0;
+			foreach (ParameterInfo parameterInfo in parameters) {
+				if (rawParams.ContainsKey(parameterInfo.Name))
+					matched++;
+				else if (!parameterInfo.IsOptional)
+					return false;
+			}
+			return true;
+		}
+	}
+
 	internal class WebServiceParameterData {
 		private readonly ParameterInfo parameterInfo;
 
